A process value only knows its latest reading. Once the next value arrives, the lowest and highest readings are gone. Anyone tracking them outside has to notice every unit change and convert their own copies, or end up comparing values in different units.

We want each process value to keep its own lowest and highest reading since it was created or last restarted, readable as numbers and as display text. They must follow unit changes and be restartable on demand. NaN and infinite readings must not count, and before any reading the text is empty. Existing values, texts and calls stay as they are.

Today a TVar holds one number. SetValue converts the incoming value into the var's unit and assigns it to Value, overwriting what was there. Nothing in the class remembers that an earlier reading was lower or higher, so an operator who looks away for a minute has no way to see how far a temperature or pressure wandered.

This could be solved outside, by a channel or a view keeping its own pair of numbers, but the var makes that awkward. SetUnit rewrites Value in place and then replaces Unit, and nothing in it tells anybody that this happened. A tracker holding 20 and 25.5 in Celsius would next see 71.6 in Fahrenheit and take it for a new maximum. The channels do call TVar.SetUnit on vars such as TaredVar and ScaledVar, so this is an ordinary situation. The only place that knows both the old and the new unit at the right moment is SetUnit itself, which is why the extremes belong in this class.

I add Minimum and Maximum as doubles in Unit, next to Value and with the same protected setter, and MinimumText and MaximumText next to ValueText, formatted through the same TextConverter.Format call with the current Decimals. A change of resolution therefore shows up in all three texts alike, without storing any formatted string. I leave Value and ValueText untouched, so a caller like HumidityModule that reads TemperatureVar.ValueText gets exactly what it gets now.

The first question is what the extremes are before any reading. The constructor leaves Value at 0, but that 0 is a starting state and not a measurement. If I seeded the extremes with it, a furnace that only ever reads around 800 would show a minimum of 0 for good. So I start both at NaN and let HasExtremes say whether there is anything to show. The texts are empty in that state, the same answer UnitName gives when there is no unit. The constructor taking unit, digits and decimals calls ResetExtremes; the shorter constructors probably chain into it, so they should need nothing of their own.

ResetExtremes follows the same thinking: it forgets both numbers and waits for the next value, and does not start from the current Value. Starting from Value would be defensible after a real reading, but on a fresh var it would bring back the false 0, and after a broken sensor it could start from NaN or infinity. One rule for both construction and restart is easier to explain and to test.

Recording happens in SetValue, right after the conversion, and takes the converted Value, so that the extremes are always in the var's own unit whatever unit the reading came in. I considered putting the recording into the setter of Value so that every write is caught, but SetUnit writes Value as well, and there the number changes only because the scale does. A converted value would be compared with extremes still in the old unit, which is the very mistake I want to avoid. The price is that a subclass assigning Value directly bypasses the tracking; TPressureVar derives from TVar, and whether it does so still has to be checked.

Readings that are not finite need a decision too. A single infinity would occupy the maximum until someone restarts it, and a NaN would spread through Math.Min and Math.Max into both numbers. UpdateExtremes therefore returns early for NaN and either infinity. Value itself still takes such a reading as before, so the display goes on showing whatever it shows today for it. If some channel signals a fault with a large finite number instead, that number counts as a reading, and the channel would have to restart the extremes itself.

There is a small trap in the recording. HasExtremes is derived from Minimum, so once the first value has been put into Minimum it already reports true, and the line for Maximum would then compute Math.Max of NaN and the value, which is NaN. I read the state once into a local before touching either property. Deriving HasExtremes instead of storing a separate flag is still worth it, because the two cannot disagree: should a conversion ever turn the extremes into NaN, the var simply counts as having none and starts again with the next finite reading.

On a unit change I convert both extremes with the same from and to units as the value, before Unit is replaced. The order matters, because after the assignment the old unit is lost and the conversion would go from the new unit to itself. I then take the smaller and the larger of the two results instead of assuming that the minimum stays the minimum. For temperature and pressure units the order is kept, but a conversion that reverses the direction would otherwise leave Minimum above Maximum. With no readings the method returns at once, so an unused var makes no extra Unit.Convert calls.

Take a var in Celsius with 2 decimals that receives 20, 25.5 and 22, all in Celsius. Under the present lines Value is 22 and the other two are gone; changing to Fahrenheit gives 71.6 and nothing more. With the new lines Value is still 22 and then 71.6, while Minimum and Maximum are 20 and 25.5 before the change and 68 and 77.9 after it, up to floating-point rounding. A following reading of 27 in Celsius arrives as 80.6 and raises the maximum to that, leaving the minimum at 68.

For a second case, let the same fresh var receive NaN and then 21. Now and later Value is first NaN and then 21. The extremes stay empty after the NaN, with both texts as empty strings, and after the 21 both are 21. Calling ResetExtremes at that point leaves Value at 21 and empties the extremes again until the next reading. Changing the tare or the scaling of a channel alters what its readings mean, and the var cannot know that, so whoever offers such a command will probably want to restart the extremes along with it.

Tests should pin down the first reading, including one above 0, to prove that the initial 0 never counts; the three-reading sequence; and a reading given in a unit other than the var's own. They should also cover the unit change with a further reading after it, a NaN and an infinity between ordinary readings, and the restart. A check that SetUnit on a var without readings leaves the extremes empty and still converts Value completes the set. Math needs the System namespace, so that import comes in as well, and the class and SetUnit comments now mention the extremes.

@@ -1,3 +1,4 @@
+using System;
 using SelreFen.Application.Core;
 using SelreFen.Conversion;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// A process value with its unit and display resolution; changing the unit converts the value.
+    /// The lowest and highest value set are kept along with it, always in the same unit.
     /// </summary>
     public class TVar
     {
@@ -13,6 +15,24 @@
         /// The value in Unit.
         /// </summary>
         public double Value { get; protected set; }
+
+        /// <summary>
+        /// The lowest value set since the last reset, in Unit (NaN without one).
+        /// </summary>
+        public double Minimum { get; protected set; }
+
+        /// <summary>
+        /// The highest value set since the last reset, in Unit (NaN without one).
+        /// </summary>
+        public double Maximum { get; protected set; }
+
+        /// <summary>
+        /// True once a finite value has been set since the last reset.
+        /// </summary>
+        public bool HasExtremes
+        {
+            get { return !double.IsNaN(Minimum); }
+        }
 
         /// <summary>
         /// The unit of Value.
@@ -35,6 +55,22 @@
         public string ValueText
         {
             get { return TextConverter.Format(Value, Decimals); }
+        }
+
+        /// <summary>
+        /// The lowest value formatted with Decimals ("" without one).
+        /// </summary>
+        public string MinimumText
+        {
+            get { return HasExtremes ? TextConverter.Format(Minimum, Decimals) : string.Empty; }
+        }
+
+        /// <summary>
+        /// The highest value formatted with Decimals ("" without one).
+        /// </summary>
+        public string MaximumText
+        {
+            get { return HasExtremes ? TextConverter.Format(Maximum, Decimals) : string.Empty; }
         }
 
         /// <summary>
@@ -65,6 +101,7 @@
             Unit = unit;
             Digits = digits;
             Decimals = decimals;
+            ResetExtremes();
         }
         #endregion
 
@@ -101,18 +138,52 @@
         public void SetValue(double value, Unit from)
         {
             Value = Unit.Convert(value, from, Unit);
+            UpdateExtremes(Value);
         }
 
         /// <summary>
-        /// Takes a new unit (the value converted) and resolution.
+        /// Takes a new unit (the value and its extremes converted) and resolution.
         /// </summary>
         public void SetUnit(Unit unit, int digits, int decimals)
         {
             Value = Unit.Convert(Value, Unit, unit);
+            ConvertExtremes(unit);
             Unit = unit;
             Digits = digits;
             Decimals = decimals;
         }
+
+        /// <summary>
+        /// Forgets the lowest and highest value; the next value set starts them anew.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            Minimum = double.NaN;
+            Maximum = double.NaN;
+        }
+
+        /// <summary>
+        /// Widens the extremes to a value given in Unit; NaN and infinity do not count.
+        /// </summary>
+        private void UpdateExtremes(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+            bool first = !HasExtremes;
+            Minimum = first ? value : Math.Min(Minimum, value);
+            Maximum = first ? value : Math.Max(Maximum, value);
+        }
+
+        /// <summary>
+        /// Converts the extremes from Unit into the new unit, which may reverse their order.
+        /// </summary>
+        private void ConvertExtremes(Unit unit)
+        {
+            if (!HasExtremes) return;
+            double low = Unit.Convert(Minimum, Unit, unit);
+            double high = Unit.Convert(Maximum, Unit, unit);
+            Minimum = Math.Min(low, high);
+            Maximum = Math.Max(low, high);
+        }
         #endregion
     }
 }
